A log instance fixes its file name from the date on which the name is set. Initialize runs once at startup, so a converter process that stays up past midnight keeps writing every later entry into the previous day's Trace and Error files. The one-file-per-day layout breaks, the header never appears for the new day, and the 30-day cleanup never runs again during that process. Each write should go to the file for the day it happens. The first write of a new day should start that day's file with its header and clean out expired files, as a fresh start would.

Today the FileName setter reads DateTime.Now once, builds pathAndFileName as the prefix plus an underscore, the zero-padded year, month and day, and ".log", and stores the bare prefix in fileNamePrefix. Its own comment says the consequence: a long-running instance keeps appending to the file of the day it was named. Nothing else ever rebuilds pathAndFileName, and WriteInner simply opens whatever path is stored. The class header promises "one file per day", but that holds only as long as the process lives for a day or less.

The program calls Log.Initialize once at startup, and that is where TraceLog and ErrorLog get their names. So the date for both shared logs is the date the process started. A conversion that begins at 23:50 and runs past midnight writes its post-midnight rows into yesterday's file. A process that stays up for weeks puts everything into the first day's file.

There are two side effects beyond the misplaced rows. First, the header is written only when File.Exists reports that pathAndFileName is missing, and that check happens inside Write. With the name frozen, the new day's file is never created, so its header is never written. Second, the purge of files older than the retention period runs only from the RetentionPeriod setter. Initialize sets it once per instance, so a long-lived process never purges again. That matters less, but it belongs to the same daily-file behaviour and should follow the date.

The fix that fits is to keep the prefix and let the date part follow the clock at write time. I want one private helper that builds pathAndFileName from fileNamePrefix and a given DateTime and records the calendar date it used in a new fileDate field. The FileName setter then stores the prefix and calls that helper with DateTime.Now, so its result for a fresh name is unchanged. A second helper compares DateTime.Now.Date with fileDate. When the day has moved forward, it rebuilds the name through the first helper.

I considered building the name fresh on every Write and dropping the stored path. But deleteOldFile takes its directory and its "today's file" exclusion from pathAndFileName. The FileName getter is public and returns that field. The header check also needs the same path that WriteInner will open. Keeping a stored path that changes only when the date advances keeps all of those in agreement. It also keeps the header check and the row on the same file, as long as the rollover runs first.

That ordering is the main constraint on where the call goes in Write. It has to sit after the WriteEnabled early return, so a disabled log stays completely quiet. It also has to come before the File.Exists check. Then the first row of a new day sees that the new path does not exist, writes the header, and writes its row into the same file. If the rollover ran after the header check, the first row of the day would reach a new file with no header.

For the purge I want the same behaviour as the setter. After switching to the new day it should call deleteOldFile with the prefix, the current time and retentionPeriod. But the comment on retentionPeriod says an instance whose RetentionPeriod is never set does no deletion, and a Log built with only a path has the default of 7 without ever asking for cleanup. Purging on rollover with that default would start deleting files for such instances. So I track whether the setter has run in a retentionPeriodSet flag. The rollover purges only when it is true, and that comment gets corrected to say deletion happens from the setter and, once it has been set, on a change of day. For TraceLog and ErrorLog, Initialize sets 30, so both will purge at each rollover.

Threads can share one instance, and the existing lock on syncObj serialises file writes. The rollover check reads and writes fileDate and pathAndFileName, so I take the same lock around the comparison and the rebuild. Another thread's WriteInner then cannot open a half-updated path. I keep the deleteOldFile call outside the lock and decide it with a local flag. deleteOldFile reports failures through Write(e), which calls WriteInner, which takes the lock again. Monitor is reentrant, so this would not deadlock, but calling it outside the lock is clearer and does not block other writers while the directory is scanned. That nested Write also runs the rollover check again. By then fileDate already equals today, so nothing recurses.

Clock changes need a decision. If the system clock is set back across midnight, switching to an older date would reopen a past file and mix rows. I only roll when now.Date is strictly later than fileDate. A backward jump keeps writing the current file, exactly as the code does today, and the file sequence only moves forward. A forward jump of several days lands on the correct new day directly, with no empty files for the skipped days.

Here is a concrete case. TraceLog is named on 5 March at 23:50, so pathAndFileName ends in Trace_20240305.log. Under the present lines, a Write at 00:10 on 6 March appends a row to Trace_20240305.log and no 6 March file ever exists. Under the new lines, that Write sees 6 March is later than 5 March and rebuilds the path to Trace_20240306.log. File.Exists is false, so the header goes in first, then the row. Before that, right after the rebuild, the purge runs with a 30-day window and excludes Trace_20240306.log as today's file. Trace_20240305.log stays, because it was last written less than a day earlier, which is not greater than 30 days.

A second case: the clock moves from 6 March 09:00 back to 5 March 22:00. The check finds 5 March not later than 6 March, so rows keep going to Trace_20240306.log and no purge runs.

A few other comments become wrong and need updating. The FileName setter comment about appending to the naming day's file is no longer true; the zero-padding note moves to the helper that now formats the date. The RetentionPeriod setter comment should say that later rollovers reuse the period. The WriteInner summary should say it opens the path as it stands and that Write advances it first, because a subclass calling WriteInner directly does not roll over. The class header should say the file moves to the next day on the first write after the date changes. The Initialize comments stay correct: the setter still adds the date, and the purge still needs FileName set first.

Callers will notice that the public FileName getter can now return a different path after midnight, once a Write has happened. Anything that caches it gets the older day. The Initialize call from Program stays as it is, and the two logs keep their prefixes, retention and flags.

A test should shift fileDate to the previous day, for example through reflection, and then call Write. It should check that the next row lands in a file named for today and that this file starts with the header line. It should check that a file matching the prefix with a last-write time past the retention window is deleted, and that yesterday's file survives. Finally, it should set fileDate to tomorrow and confirm that the path stays put with no purge.

@@ -1,6 +1,7 @@
 /*
  * Writes CSV-style log lines, encoded as Shift_JIS, to one file per day named from a path prefix
- * plus the date. Initialize picks a log directory, creates it, and builds the two shared
+ * plus the date, moving to the next day's file on the first write after the date changes.
+ * Initialize picks a log directory, creates it, and builds the two shared
  * instances: TraceLog, without host details or stack traces, and ErrorLog, with both. Each
  * instance deletes files older than 30 days as soon as its retention period is set. Write puts a
  * header into a new file, then adds one quoted row per call whose columns follow the same two
@@ -47,9 +48,20 @@
         private bool writeEnabled = true;
         /// <summary>
         /// Used only by instances whose RetentionPeriod is never set, and then no deletion runs,
-        /// because only the setter calls deleteOldFile.
+        /// because deleteOldFile runs only from the setter and, once it has been set, on a change
+        /// of day.
         /// </summary>
         private int retentionPeriod = 7;
+        /// <summary>
+        /// Becomes true once RetentionPeriod is set, so that the purge also runs when Write moves
+        /// to the next day's file.
+        /// </summary>
+        private bool retentionPeriodSet = false;
+        /// <summary>
+        /// Local date that pathAndFileName was built for; Write compares it with today's date to
+        /// move to a new file after midnight.
+        /// </summary>
+        private DateTime fileDate;
         private bool stackTraceEnabled = true;
         private bool detailInfoEnabled = true;
         /// <summary>
@@ -241,8 +253,10 @@
             set
             {
                 retentionPeriod = value;
-                // Setting the value deletes old files at once; a value of 0 deletes every file
-                // with this prefix except today's.
+                retentionPeriodSet = true;
+                // Setting the value deletes old files at once, and the same period is used again
+                // each time Write moves to a new day; a value of 0 deletes every file with this
+                // prefix except today's.
                 deleteOldFile(fileNamePrefix, DateTime.Now, retentionPeriod);
             }
         }
@@ -252,12 +266,45 @@
             get { return pathAndFileName; }
             set
             {
-                DateTime dt = DateTime.Now;
-                // The date is taken once, when the name is set, and a single-digit month or day is
-                // zero-padded (month 3, day 5 give "0305"). A long-running instance therefore
-                // keeps appending to the file of the day it was named.
-                pathAndFileName = value + string.Format("_{0:0000}{1:00}{2:00}.log", dt.Year, dt.Month, dt.Day);
+                // The date part starts as today's date and is advanced by Write when the day
+                // changes, so a long-running instance moves on to each new day's file.
                 fileNamePrefix = value;
+                applyDate(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Builds pathAndFileName from fileNamePrefix and the given date and remembers that date.
+        /// A single-digit month or day is zero-padded (month 3, day 5 give "0305").
+        /// </summary>
+        private void applyDate(DateTime dt)
+        {
+            pathAndFileName = fileNamePrefix + string.Format("_{0:0000}{1:00}{2:00}.log", dt.Year, dt.Month, dt.Day);
+            fileDate = dt.Date;
+        }
+
+        /// <summary>
+        /// Switches to the current day's file when the date has moved forward since the name was
+        /// built, then purges old files if a retention period has been set. A clock set back
+        /// keeps the current file.
+        /// </summary>
+        private void rollOverIfDateChanged()
+        {
+            DateTime now = DateTime.Now;
+            bool changed = false;
+            lock (syncObj)
+            {
+                if (now.Date > fileDate)
+                {
+                    applyDate(now);
+                    changed = true;
+                }
+            }
+            // Outside the lock, so other writers are not held up while the directory is scanned;
+            // a failure logged from here finds fileDate already current and does not roll again.
+            if (changed && retentionPeriodSet)
+            {
+                deleteOldFile(fileNamePrefix, now, retentionPeriod);
             }
         }
 
@@ -346,7 +393,8 @@
         /// <summary>
         /// Opens, appends and closes the file on every call. FileShare.ReadWrite lets the file stay
         /// open elsewhere, and the lock keeps threads that share this instance from interleaving
-        /// their text.
+        /// their text. The path is used as it stands; Write moves it to the current day's file
+        /// before calling here.
         /// </summary>
         protected void WriteInner(string logMessage)
         {
@@ -398,6 +446,10 @@
                 {
                     return;
                 }
+                // Moves to the current day's file first, so that the header check below looks at
+                // the same file this row goes to.
+                rollOverIfDateChanged();
+
                 //新規ログファイルの場合は、初回ログ出力時にデバッグ情報を出力する
                 if (!System.IO.File.Exists(pathAndFileName))
                 {
